Calling Execute again on a fortune before its previous run has finished can complete the new run too early. A minimum-duration wait or a late completion left over from the earlier run fires the new callback even though the new action has not finished. Each run should complete only when its own action does.

Execute restarts m_timeStarted and replaces m_callback, and its comment says this is how a second call before completion behaves. Two pieces of state from the earlier run survive, though. The first is m_waitingForMinExecuteDuration. If the first action finished before MinExecuteDuration, that flag is still true. Update then calls OnExecuteComplete(true) as soon as the restarted timer passes the minimum, whether or not the new action is done. The second is that the earlier action still holds OnExecuteComplete as its callback. When it reports late, Complete runs and invokes the new caller's callback.

Take an example. Action A finishes at 0.2 s, so the flag is set. Execute B is called at 0.3 s. With the present lines, Update completes B at about 0.8 s even if B's action is still running. In a second case A is still running when B starts at 0.3 s, and A reports at 0.9 s. Elapsed time is then 0.6 s, so Complete fires B's callback. With the new lines, Execute clears the flag. Each call also takes a run number from a counter that increases on every call. The callback handed to ExecuteAction forwards to OnExecuteComplete only when its run number is still the current one. In both examples B then completes only when B's own action reports and the minimum duration has passed.

Complete already clears the callback, and I could check enabled in OnExecuteComplete instead. Neither tells the current run apart from an earlier one, because both runs leave the component enabled. A counter captured by the lambda is the smallest thing that does. The immediate OnExecuteComplete(true) path in Execute and the call in Update always belong to the current run, so they need no check. The completion handler keeps its bool parameter, so a lambda taking success fits wherever the method group fit before.

A single Execute behaves exactly as before. The return value, the missing-action log and the minimum-duration wait are unchanged. A test should run one Execute whose action finishes early, then start a second run whose action is still running. It should check that the second callback does not fire after 0.5 s, and that it fires once the second action reports. It should also check that a late report from the first action is ignored. Whether NodeCanvas restarts the same ActionTask instance cleanly when it is executed while already running probably needs checking separately.

@@ -89,13 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Incremented by every Execute so that completions reported for a superseded run are ignored.
+    /// </summary>
+    private int m_executeCount;
+
     public bool Execute(System.Action a_callback)
     {
-        // A second Execute before completion restarts the timer and replaces the pending callback.
+        // A second Execute before completion restarts the timer, replaces the pending callback and
+        // discards any minimum-duration wait or late completion left over from the earlier run.
         enabled = true;
 
         m_timeStarted = Time.time;
         m_callback = a_callback;
+        m_waitingForMinExecuteDuration = false;
+        int executeCount = ++m_executeCount;
 
         if (ActionTask != null)
         {
@@ -108,7 +116,13 @@
                 // Returns true only when a real action starts. A null or missing action completes
                 // straight away through OnExecuteComplete, which still waits for the minimum
                 // duration, and Execute returns false.
-                ActionTask.ExecuteAction(Agent.Make(this as Component), OnExecuteComplete);
+                ActionTask.ExecuteAction(Agent.Make(this as Component), success =>
+                {
+                    if (executeCount == m_executeCount)
+                    {
+                        OnExecuteComplete(success);
+                    }
+                });
                 return true;
             }
         }
